GetSimilarValue gives wrong answers for some limit settings. When a statement has a minimum query timeout but its maximum is still the default 0, any positive timeout gets 0 back, which is below that minimum. When both limits are the same nonzero number, an unsupported value gets null, as though nothing were wrong with it.

A maximum of 0 should mean no maximum, for every limited property. Equal nonzero limits should give that number for any other value. Callers need a suggestion that really lies within the limits. Results for other limit settings should stay as they are.

GetSimilarValue takes a property key and a value, finds the pair of setting keys that bound the property, and reads the two stored limits. It should hand back the nearest acceptable value, or null when the given value is fine as it stands or nothing sensible can be offered. The arithmetic is simple, so the faults have to lie in how the limits are interpreted before the comparisons happen.

The first thing I notice is that the local names are the wrong way round. The pair registered for DSI_STMT_MAX_LENGTH has the MAX_LIMIT key first and the MIN_LIMIT key second, so the pair's Key is the maximum. The method nevertheless stores the Key's setting in minimumLimit and the Value's setting in maximumLimit. The comparisons are swapped to match, so a value above the real maximum is still lowered and one below the real minimum is still raised. The code works, but it is hard to see what each branch protects.

The first real fault is the default query timeout. Both of its limits start at 0, and the method returns null for that pair only because the two limits happen to be equal. In effect 0 and 0 already mean that no limit has been stated. That reading is lost as soon as the minimum alone is changed, because the maximum of 0 then becomes a literal ceiling.

Take a minimum of 5, a maximum still at 0, and a given value of 60. Today the variable read from the Key is 0 and the one read from the Value is 5. They differ, so the equality check does not apply; 0 is less than 60, and the method returns 0. That suggestion sits below the minimum of 5. A given value of 2 takes the same path and also returns 0, although 5 is the obvious answer.

The second fault is the equality check itself. With both limits at 30 and a given value of 60, it returns null before any comparison runs. The caller cannot tell that from a supported value, even though 30 is the only value the limits allow and is therefore the best possible suggestion. The comment there says there is no other value to offer, which is only true when the given value already equals the limit.

The two faults are linked. The equality check exists, in practice, to keep the 0 and 0 default harmless, and it does so with a condition that is too wide in one direction and too narrow in the other. Deleting it alone would be wrong, since the default pair would then return 0 for every positive timeout. The meaning of a zero maximum has to be stated directly, and after that the equality check has no job left.

So I read both limits, turn a maximum of 0 into null, and then do two plain comparisons: above the maximum returns the maximum, below the minimum returns the minimum. With a minimum of 5 and a maximum of 0, a given 60 now falls through to null because 5 does not exceed it, and a given 2 returns 5. With both limits at 30, a given 60 returns 30, a given 10 returns 30, and a given 30 still returns null.

I consider seeding a different default instead, for example uint.MaxValue as the length limit does. That would cure the lone minimum, but it changes a value that GetProperty hands out and that a client may well read. It would also do nothing for a derived class that stores 0 itself. Interpreting 0 where the limits are applied leaves the stored settings alone.

The zero rule applies to every property in the limits map, not only to the timeout. The one visible consequence elsewhere is a property with a stored maximum of 0 and no stored minimum: a positive value gets 0 today and will get null. I think that is the consistent reading, but a driver that deliberately stores 0 to mean that only 0 is allowed would notice it. Whether any driver does so still has to be checked; it seems unlikely.

A minimum of 0 needs no special treatment. The given value is unsigned, so nothing can fall below 0 and that comparison never succeeds. A given value of 0 with a minimum of 5 returns 5 both before and after. I leave open whether a requested 0 should itself count as unlimited when a nonzero maximum is set, because the present comparisons accept it and the problem at hand does not depend on it.

Reading a limit is the same small operation twice: look up the key, yield null if nothing is stored, otherwise unbox. I move it into a private helper so that the method body shows only the rules. The unboxing remains a strict cast to uint, so a limit stored with another type still throws as it does now. The maximum is still read before the minimum, and the given value is still cast ahead of both, so the order of any failure does not shift either.

I also keep the order of the comparisons. If someone stores a maximum below the minimum, say 5 and 10, a given 7 gets 5 today because the maximum is tested first, and it still will. Such limits contradict each other and no answer is right, so preserving the current result is the safest option. The public signature stays put, and the returned number is still a boxed uint.

The comments need as much care as the code. The description of the limits map says only that the Key is the first registered key and the Value the second, which helped the reversed names survive; it should say maximum and minimum. The registration should state that order too, since the method depends on it. The seeded zero for the timeout maximum deserves a note on what it means, and the method's own documentation should spell out both rules for callers.

A test should pin the cases through a small concrete statement, setting limits with SetProperty. The important ones are the default timeout limits returning null for 60, a minimum of 5 alone returning null for 60 and 5 for 2, and limits of 30 and 30 returning 30 for both 10 and 60 but null for 30. An ordinary range such as 5 to 30 should also be covered: 60 gives 30, 2 gives 5 and 10 gives null, which holds today and must keep holding.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Maps a statement property to the pair of setting keys that bound it. The pair's Key is
-        /// the first limit key registered in LoadDefaultProperties, and its Value is the second.
+        /// the setting key of the maximum limit, and its Value is the setting key of the minimum
+        /// limit.
         /// </summary>
         private IDictionary<StatementPropertyKey, KeyValuePair<StatementPropertyKey, StatementPropertyKey>>
             m_StatementLimits =
@@ -172,6 +173,11 @@
         /// <exception cref="RenbeviaException">
         /// There is no statement property limit value for the given key.
         /// </exception>
+        /// <remarks>
+        /// A value above the maximum limit gives the maximum, and a value below the minimum limit
+        /// gives the minimum. A maximum limit of 0 means that the property has no maximum. When both
+        /// limits are the same nonzero number, that number is returned for every other value.
+        /// </remarks>
         public object GetSimilarValue(StatementPropertyKey key, object value)
         {
             LogUtilities.LogFunctionEntrance(Connection.Log, key, value);
@@ -193,41 +199,32 @@
 
             // The value must be a boxed uint. A boxed int or short throws InvalidCastException
             // even if it is numerically in range.
-            uint queryTimeout = (uint)value;
-            uint? minimumLimit = null;
+            uint requestedValue = (uint)value;
+
             // A limit key that has no stored setting is ignored. By default, MAX_ROWS has neither
             // of its limit keys stored, so it always yields null.
-            if (m_StatementSettings.ContainsKey(statementPropertyPair.Key))
-            {
-                // The stored limit must also be a boxed uint, or this cast throws.
-                minimumLimit = (uint)m_StatementSettings[statementPropertyPair.Key];
-            }
-
-            uint? maximumLimit = null;
-            if (m_StatementSettings.ContainsKey(statementPropertyPair.Value))
-            {
-                maximumLimit = (uint)m_StatementSettings[statementPropertyPair.Value];
-            }
-
-            // When both bounds are present and equal, there is no other value to offer. With the
-            // default QUERY_TIMEOUT limits of 0 and 0, the method returns null.
-            if (minimumLimit != null && maximumLimit != null && minimumLimit == maximumLimit)
-            {
-                return null;
-            }
-
-            // This returns the pair's Key setting when that setting is less than the given value.
-            // For example, a stored 30 and a given 60 return 30.
-            if (minimumLimit != null && minimumLimit < queryTimeout)
+            uint? maximumLimit = GetLimit(statementPropertyPair.Key);
+            uint? minimumLimit = GetLimit(statementPropertyPair.Value);
+
+            // A maximum of 0 means that there is no maximum. It must not act as a ceiling, or a
+            // statement that sets only a minimum would be offered 0 for every positive value.
+            if (maximumLimit == 0U)
+            {
+                maximumLimit = null;
+            }
+
+            // A value above the maximum is lowered to it. For example, a maximum of 30 and a given
+            // 60 return 30.
+            if (maximumLimit != null && requestedValue > maximumLimit)
+            {
+                return maximumLimit.Value;
+            }
+
+            // A value below the minimum is raised to it. For example, a minimum of 5 and a given 2
+            // return 5.
+            if (minimumLimit != null && requestedValue < minimumLimit)
             {
                 return minimumLimit.Value;
-            }
-
-            // This returns the pair's Value setting when that setting is greater than the given
-            // value. For example, a stored 5 and a given 2 return 5.
-            if (maximumLimit != null && maximumLimit > queryTimeout)
-            {
-                return maximumLimit.Value;
             }
 
             // A value that neither check changes counts as already supported, and the method
@@ -301,6 +298,25 @@
 
         #region Functions
         /// <summary>
+        /// Gets the stored value of a statement property limit.
+        /// </summary>
+        /// <param name="limitKey">The setting key of the limit.</param>
+        /// <returns>
+        /// Returns the stored limit, or <see langword="null"/> if the key has no stored setting.
+        /// </returns>
+        private uint? GetLimit(StatementPropertyKey limitKey)
+        {
+            object limit;
+            if (!m_StatementSettings.TryGetValue(limitKey, out limit))
+            {
+                return null;
+            }
+
+            // The stored limit must be a boxed uint, or this cast throws.
+            return (uint)limit;
+        }
+
+        /// <summary>
         /// Sets the default statement property values.
         /// </summary>
         private void LoadDefaultProperties()
@@ -327,6 +343,8 @@
             m_StatementSettings.Add(
                 StatementPropertyKey.DSI_STMT_MAX_LENGTH_MAX_LIMIT,
                 uint.MaxValue);
+            // A maximum of 0 means that the query timeout has no maximum. A minimum can therefore
+            // be set on its own, without also raising this limit.
             m_StatementSettings.Add(
                 StatementPropertyKey.DSI_STMT_QUERY_TIMEOUT_MAX_LIMIT,
                 0U);
@@ -339,6 +357,8 @@
             m_StatementLimits.Add(
                 StatementPropertyKey.DSI_STMT_MAX_LENGTH,
                 new KeyValuePair<StatementPropertyKey, StatementPropertyKey>(
+                    // In every pair the maximum limit key comes first and the minimum limit key
+                    // second. GetSimilarValue relies on this order.
                     StatementPropertyKey.DSI_STMT_MAX_LENGTH_MAX_LIMIT,
                     StatementPropertyKey.DSI_STMT_MAX_LENGTH_MIN_LIMIT));
             m_StatementLimits.Add(
